A quota row whose 未计价材料合价 or 暂估合价 attribute is present but left blank cannot be loaded, because the blank is read as a malformed number and deserialization of the whole document fails. These two amounts do not apply to every quota, so a blank should simply count as zero. Text that is not a number must still be rejected, and the written XML must not change.

UnpricedMaterialTotal and ProvisionalTotal are both plain double properties bound directly to an XML attribute. For such a property XmlSerializer converts the attribute text with the XmlConvert rules, and those rules do not accept an empty string. An attribute that is absent is harmless, since the property is never assigned and stays at 0. An attribute that is there with nothing in it raises a format error, which surfaces as a failed Deserialize call for the entire document, not just for this row.

Take 暂估合价="" on one row. Under the present lines the conversion throws and nothing is loaded. With the change the row loads and ProvisionalTotal is 0, the same value the row gets when the attribute is missing. Take 未计价材料合价="125.5": it gives 125.5 both before and after, because non-blank text still goes through XmlConvert.ToDouble. Something like "abc" still fails, which I want, since silently turning a damaged amount into zero would be worse than refusing the file.

The serializer offers no hook to relax the parsing of a double attribute, so the usual way is to let a string property carry the attribute and keep the numeric one out of the XML with XmlIgnore. Changing the properties to double? would not help: XmlSerializer does not accept a nullable value type as an attribute, and it would alter the type that callers see. Making the existing properties strings would break callers outright. So the two doubles keep their names, types and accessors, and each gets a string companion holding the old attribute name. The companions have to be public for the serializer to use them, so callers will notice two extra members on the class. The blank rule itself sits in one small private helper, so both amounts treat it alike. I limit this to the two amounts that plausibly do not apply to a given quota; a blank 综合单价 or 综合合价 more likely means a broken export, and I leave those strict.

Writing needs the same care as reading. The companion getters return XmlConvert.ToString of the number, which is the culture-independent format the serializer already uses for a double attribute. A zero is therefore still written as "0" and not dropped, and a machine with a comma as decimal separator still writes a point. Each companion stands right after its number, so the attribute order in the output holds too. XmlConvert lives in System.Xml, which needs its own using line next to the serialization one.

A test should deserialize a row with both attributes empty, one with only spaces in them, and one without them, and expect 0 each time. It should also pin that 125.5 survives a round trip under the same attribute names, that zero is written as "0", and that non-numeric text still makes deserialization fail.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace com.zc.dto.Bidding
@@ -114,8 +115,17 @@
         /// <summary>
         /// 未计价材料费合价(元)
         /// </summary>
+        [XmlIgnore]
+        public double UnpricedMaterialTotal { set; get; }
+        /// <summary>
+        /// 未计价材料费合价的XML文本(空白按0处理)
+        /// </summary>
         [XmlAttribute("未计价材料合价")]
-        public double UnpricedMaterialTotal { set; get; }
+        public string UnpricedMaterialTotalText
+        {
+            get { return XmlConvert.ToString(UnpricedMaterialTotal); }
+            set { UnpricedMaterialTotal = ParseOptionalAmount(value); }
+        }
         /// <summary>
         /// 综合单价(元)
         /// </summary>
@@ -129,8 +139,24 @@
         /// <summary>
         /// 暂估合价(元)
         /// </summary>
+        [XmlIgnore]
+        public double ProvisionalTotal { set; get; }
+        /// <summary>
+        /// 暂估合价的XML文本(空白按0处理)
+        /// </summary>
         [XmlAttribute("暂估合价")]
-        public double ProvisionalTotal { set; get; }
+        public string ProvisionalTotalText
+        {
+            get { return XmlConvert.ToString(ProvisionalTotal); }
+            set { ProvisionalTotal = ParseOptionalAmount(value); }
+        }
+        /// <summary>
+        /// 解析可不填的金额:空白为0,非数字内容仍抛出异常
+        /// </summary>
+        private static double ParseOptionalAmount(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToDouble(text);
+        }
         /// <summary>
         /// 备注
         /// </summary>
